When a candidate is added with certificate type 身份证, the form checks only the length and format of the number. The birth date and gender are entered separately, and nothing compares them with what the number encodes. A candidate can be saved with the default birth date 1956/01/01 or the wrong gender next to a valid ID number.

Two things are wanted for 身份证 entries:

- Once a valid number is entered, or the type is switched to 身份证 with a number already filled in, fill in the birth date and gender from the number.
- Refuse to save when the birth date or gender the user set disagrees with the number.

Other certificate types should behave exactly as before.

Today, when the type is 身份证, `Save_Click` does two checks. It requires a length of 15 or 18, showing "请填写18位身份证号码" otherwise. It then calls `CheckUtils.checkIdCard(number.Text)`, showing "身份证格式有误" if that fails. After that it goes on to the insert, the duplicate check having already run before this block. The gender and birth values come straight from `gender.Text` and `birth.Text`. `birth.Text` is only required to be non-empty, and after `clear()` it is "1956/01/01". A clerk who types the number but forgets the date gets a record born in 1956. Nothing notices, even though the number itself says otherwise.

A mainland ID number carries both facts in fixed positions. In an 18-digit number, the characters at offsets 6 to 13 are the birth date as yyyyMMdd. The character at offset 16 is the last digit of the sequence code, which is odd for men and even for women. In the older 15-digit form, offsets 6 to 11 hold a two-digit year plus month and day, and these numbers were only issued for births in the 1900s. The gender digit is the final character at offset 14.

I want the form to use this in two ways. First, it fills in the fields as a convenience. Second, on save it enforces that the entered values agree with the number.

For the parsing I add two private helpers next to `clear()`. `tryGetIdCardBirth` takes the number and returns false unless the length is 15 or 18. It builds the eight-digit date string, prefixing "19" for the 15-digit form. It then parses with `DateTime.TryParseExact` using "yyyyMMdd" and `CultureInfo.InvariantCulture`, so the machine's regional calendar settings cannot change the result. That needs `using System.Globalization`. It also rejects dates after today.

`getIdCardGender` picks the digit at offset 16 or 14. It returns null if that character is not an ASCII digit, and otherwise returns "男" for odd and "女" for even. I compare against '0' and '9' directly rather than using `char.IsDigit`, because that also accepts full-width and other Unicode digits, and `- '0'` would then give nonsense.

The fill needs a trigger. I cannot add attributes to the markup from here, so I subscribe in the constructor with `number.LostFocus += new RoutedEventHandler(Number_LostFocus)`. This follows the style of the existing `timer.Tick` line. `LostFocus` is defined on every `UIElement`, so it works whatever concrete control `number` is. I prefer losing focus to reacting on every keystroke. A half-typed number would otherwise be parsed repeatedly, and the date field would flicker through partial values.

The handler calls a shared `fillFromIdCard`, which checks a sequence of conditions before it touches anything:
- It does nothing unless `type.Text` is exactly "身份证", matching the string `Save_Click` already compares against.
- It requires a length of 15 or 18 before calling `CheckUtils.checkIdCard`. This mirrors the order in `Save_Click`, where the length check always runs first; I am not sure `checkIdCard` copes with other lengths, so I keep that order.
- Only when the number passes does it set `birth.SelectedDate` and `gender.Text`.

`birth` is a `DatePicker`; the constructor sets its `DisplayDateEnd` and the click handler casts it to one. I set `SelectedDate` instead of writing a formatted string into `Text`, so no display format is assumed. Writing `gender.Text` is exactly how `clear()` already sets the gender, so it selects the item the same way.

The second trigger is the type box. If someone types the number first and then switches the type from another value to 身份证, focus has already left the number box, so nothing would fill. `Type_SelectionChanged` already starts the zero-interval `timer`, and `Timer_Tick` runs after the selection has settled, when `type.Text` reflects the new choice. That makes it the right place to call `fillFromIdCard`. I do this in an else branch after the manual-entry check, so choosing （手工填写） still just clears the text. The field comment about the shared timer and the summary on `Type_SelectionChanged` then need to mention the fill, and the file header needs a sentence on the new behaviour.

I considered doing only the automatic fill and leaving save as it is. Filling alone does not stop a wrong record. The user can change the date afterwards, or never leave the number box before clicking save. So the real guarantee has to sit in `Save_Click`, inside the existing `typeTmp == "身份证"` block right after `checkIdCard` passes. That block runs before `MsgUtils.enableFalse()`, so the new early returns need no matching `enableTrue`, just like the returns already there.

The order of the new checks matters. If `tryGetIdCardBirth` fails, the message is "身份证号中的出生日期有误". That can only happen if the number passes `checkIdCard` yet encodes an impossible or future date, which is probably rare but cheap to guard. If `birth.SelectedDate` is null, or its `.Date` differs from the parsed date, the message is "出生日期与身份证号不一致". If the gender digit yields a value and it differs from `genderTmp`, the message is "性别与身份证号不一致". I compare against `SelectedDate` rather than re-parsing `birthTmp`. The display text is culture-formatted, while `SelectedDate` is the value the picker actually holds.

Other types are untouched. Both the fill and the save checks are gated on the exact 身份证 text. A passport or manually typed type skips all of it, and the insert data is built the same way as before.

Some edge cases. `clear()` sets `number.Text` to empty before it sets `type.Text` to 身份证. If that fires a selection change, the deferred `fillFromIdCard` sees an empty number, fails the length test and leaves the restored defaults alone. If the user deliberately overrides gender after the fill and the number disagrees, save now refuses. That is intended: the number is the authoritative source for these two fields. A birth date of today is allowed, because the comparison is `idBirth <= DateTime.Now.Date`. Filling only such past-or-today dates also keeps `SelectedDate` inside the `DisplayDateEnd` bound set in the constructor.

Here is the first example. Take an 18-digit number whose offsets 6 to 13 read 19900307, whose character at offset 16 is 3, and which passes `checkIdCard`. Today the user tabs out and nothing happens, and save stores birth 1956/01/01 with whatever gender is shown. With the change, leaving the box sets the date to 1990-03-07 and gender to 男. If the user then sets the date back to 1956-01-01, save stops with "出生日期与身份证号不一致" before the insert.

The second example is a valid 15-digit number with 850614 at offsets 6 to 11 and a final digit of 4. It fills 1985-06-14 and 女. Saving with 男 selected is refused with "性别与身份证号不一致", whereas today it is accepted.

A test should pin down several cases:
- Both lengths parse to the right date and gender.
- The "19" prefix applies to 15-digit numbers.
- A date like 19900230 makes the birth helper return false.
- A future date is rejected.
- A non-digit at the gender offset yields null rather than a guess.
- On the form: a non-身份证 type with a mismatched date still saves as before.
- On the form: 身份证 with a matching date and gender still reaches the insert unchanged.

@@ -6,10 +6,14 @@
  * navigation; if that sequence fails, the row is deleted by UUID. A zero-interval timer, started
  * on each selection change of the type box, clears the type text once the manual-entry item is
  * chosen.
+ * For type 身份证 the birth date and gender are taken from the ID number: they are filled in when
+ * the number box loses focus or the type switches to 身份证, and Save_Click refuses a birth date or
+ * gender that disagrees with the number.
  */
 using SYNOLOR.util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Shared by Type_SelectionChanged, which starts it, and Timer_Tick, which stops it, so the
-        /// clear runs on a later dispatcher pass instead of inside the selection event.
+        /// clear, or the fill from the ID number, runs on a later dispatcher pass instead of inside
+        /// the selection event.
         /// </summary>
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
         public AddCandidateControl()
@@ -37,18 +42,68 @@
             //防止点击无响应
             timer.Interval = new TimeSpan(0, 0, 0);
             timer.Tick += new EventHandler(Timer_Tick);
+            //证件号输入完成后按身份证补全出生日期和性别
+            number.LostFocus += new RoutedEventHandler(Number_LostFocus);
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Stopped first so the zero interval does not fire again. The check compares the
             // ComboBoxItem's ToString text, so the item content must stay exactly （手工填写） for the
-            // clear to happen.
+            // clear to happen. Any other choice may fill birth and gender from the number when the
+            // type text is now 身份证.
             timer.Stop();
             //当点击为第一项（手工填写）时清空文本
             if (type.SelectedValue != null && type.SelectedValue.ToString() == "System.Windows.Controls.ComboBoxItem: （手工填写）")
             {
                 //自动清空为空
                 type.Text = "";
+            }
+            else
+            {
+                //切换为身份证时按已填写的证件号补全出生日期和性别
+                fillFromIdCard();
+            }
+        }
+        /// <summary>
+        /// 证件号失去焦点时补全出生日期和性别
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Number_LostFocus(object sender, RoutedEventArgs e)
+        {
+            fillFromIdCard();
+        }
+        /// <summary>
+        /// 按身份证号补全出生日期和性别
+        /// </summary>
+        private void fillFromIdCard()
+        {
+            // Only type 身份证 is filled, and only from a number that already passes the same
+            // length and format checks Save_Click applies; other input leaves the fields as they are.
+            if (type.Text != "身份证")
+            {
+                return;
+            }
+            string idNumber = number.Text;
+            if (idNumber.Length != 18 && idNumber.Length != 15)
+            {
+                return;
+            }
+            if (!CheckUtils.checkIdCard(idNumber))
+            {
+                return;
+            }
+            DateTime idBirth;
+            // SelectedDate is set instead of Text so no display format is assumed; the date is
+            // never after today, which keeps it inside DisplayDateEnd.
+            if (tryGetIdCardBirth(idNumber, out idBirth))
+            {
+                birth.SelectedDate = idBirth;
+            }
+            string idGender = getIdCardGender(idNumber);
+            if (idGender != null)
+            {
+                gender.Text = idGender;
             }
         }
         /// <summary>
@@ -103,7 +158,8 @@
                 return;
             }
             // Only type 身份证 gets format checks: a length of 15 or 18, then CheckUtils.checkIdCard
-            // on the raw box text.
+            // on the raw box text, then the birth date and gender must match what the number
+            // encodes.
             if (typeTmp == "身份证")
             {
                 if (numberTmp.Length != 18 && numberTmp.Length != 15)
@@ -114,6 +170,24 @@
                 if (!CheckUtils.checkIdCard(number.Text))
                 {
                     MsgUtils.showMyInfo("身份证格式有误", MsgUtils.INFO);
+                    return;
+                }
+                DateTime idBirth;
+                if (!tryGetIdCardBirth(numberTmp, out idBirth))
+                {
+                    MsgUtils.showMyInfo("身份证号中的出生日期有误", MsgUtils.INFO);
+                    return;
+                }
+                // The picker's SelectedDate is compared rather than its culture-formatted text.
+                if (birth.SelectedDate == null || birth.SelectedDate.Value.Date != idBirth)
+                {
+                    MsgUtils.showMyInfo("出生日期与身份证号不一致", MsgUtils.INFO);
+                    return;
+                }
+                string idGender = getIdCardGender(numberTmp);
+                if (idGender != null && genderTmp != idGender)
+                {
+                    MsgUtils.showMyInfo("性别与身份证号不一致", MsgUtils.INFO);
                     return;
                 }
             }
@@ -205,7 +279,64 @@
         }
 
         /// <summary>
-        /// 防止点击无响应
+        /// 从身份证号中取出生日期
+        /// </summary>
+        /// <param name="idNumber">15位或18位身份证号</param>
+        /// <param name="idBirth">号码中的出生日期</param>
+        /// <returns>号码长度正确、日期有效且不晚于今天时返回true</returns>
+        private bool tryGetIdCardBirth(string idNumber, out DateTime idBirth)
+        {
+            idBirth = DateTime.MinValue;
+            string datePart;
+            if (idNumber.Length == 18)
+            {
+                datePart = idNumber.Substring(6, 8);
+            }
+            else if (idNumber.Length == 15)
+            {
+                //15位号码只有两位年份，均为19xx年出生
+                datePart = "19" + idNumber.Substring(6, 6);
+            }
+            else
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out idBirth))
+            {
+                return false;
+            }
+            return idBirth <= DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// 从身份证号中取性别，顺序码末位奇数为男，偶数为女
+        /// </summary>
+        /// <param name="idNumber">15位或18位身份证号</param>
+        /// <returns>男、女，无法判断时返回null</returns>
+        private string getIdCardGender(string idNumber)
+        {
+            char genderDigit;
+            if (idNumber.Length == 18)
+            {
+                genderDigit = idNumber[16];
+            }
+            else if (idNumber.Length == 15)
+            {
+                genderDigit = idNumber[14];
+            }
+            else
+            {
+                return null;
+            }
+            if (genderDigit < '0' || genderDigit > '9')
+            {
+                return null;
+            }
+            return (genderDigit - '0') % 2 == 1 ? "男" : "女";
+        }
+
+        /// <summary>
+        /// 防止点击无响应，切换为身份证时补全出生日期和性别
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
